Non-positive counts are handled wrongly by both BoxPack.UpdateItemCount overloads. In the single-type version, any count of zero or less wipes out the whole existing stack instead of being added to it. A stack of 5 given -2 disappears rather than becoming 3. Both overloads also build a brand-new stack with a zero or negative count for a type the box does not hold, and that empty stack uses up one of the box's MaxSize slots.

Counts should behave as the documentation promises:
- A stack goes away only when its resulting count reaches zero.
- A type that is not held and gets a non-positive count leaves the box untouched.

BoxPack keeps one InventoryItem per ItemType in itemsDictionary, and CurrentSize counts those stacks against MaxSize. It has two UpdateItemCount overloads. The array one replaces counts. The single-type one is documented as adding to an existing stack: 2 held plus 3 gives 5. The problem is in how each one treats a count of zero or less.

In the single-type overload, the branch for an existing stack first tests `count<=0`. If that is true, it removes the entry, destroys the GameObject and lowers CurrentSize, and only then runs `item.count += count` on the object it just destroyed. Take Wood held at 5 and a call of UpdateItemCount(Wood, -2). Today the Wood stack vanishes, CurrentSize drops by one, and the dead object gets a count of 3 that nobody will ever see. Under additive semantics the answer should be 3 Wood still in the box. The test is simply wrong: it looks at the delta when it should look at the total the delta produces.

The second fault is shared by both overloads. A type that is not in the dictionary always goes to the creation path, whatever its count. In the array overload, a Stone entry with count 0 creates a visible Stone stack with count 0, calls AddItemButton, and raises CurrentSize by one. In the single-type overload the same happens with a negative count, as long as CurrentSize is below MaxSize. The box then shows a slot that holds nothing and blocks a real item from being added. HaveItem(Stone) also reports true for something with no quantity. The program has a test that expects HaveItem(ItemType.Stone) to be false, which suggests that empty stacks showing up is exactly the kind of state nobody expects.

For the single-type overload, I compare `item.count + count` against zero rather than `count` alone. If the total is zero or less, the stack is removed, destroyed and its slot freed, and the method returns at once, so nothing else touches the destroyed object. Otherwise the delta is added. CanPoot stays true for an existing stack in both cases, since the update was applied. The Wood example becomes 5 + (-2) = 3, which stays, and CurrentSize is unchanged. Wood at 2 given -2 gives 0, so it is removed, matching what a caller would expect when taking everything out.

One behaviour changes because of this. A count of exactly 0 on an existing stack used to remove it, and now it is a no-op unless the stack was already empty. The callers I know of remove stacks through RemoveItem(type, true) and then call UpdateItemCount with the real count, so nothing should depend on 0 meaning "clear". That is probably so across the program, but it still has to be checked.

For a type not held, I add a branch ahead of the MaxSize check. A count of zero or less creates nothing and returns early. The question is what CanPoot should say here. The header comment describes it as recording whether the update found room. Callers elsewhere read CanPoot right after UpdateItemCount to decide whether the move into the box succeeded. Since nothing was placed, reporting false is the safer answer: the caller keeps its source item instead of assuming it went into the box. I make it false and reword the header comment to say that CanPoot records whether the update could be applied, naming both the no-room case and the non-positive case.

That same method also starts with `InventoryItem item = new InventoryItem();`. Its only job is to give the trailing `item.usingType = ItemUsingType.Loot;` something to write to when the box is full. InventoryItem is a component with a gameObject, so constructing it with new is not a meaningful object. In the full-box path the tag lands on that throwaway instance. I start `item` at null and make the full-box else return early after setting CanPoot to false. With that, the Loot tag is only applied to a stack that really exists: either the one just created, or an existing one that survived the update. I prefer this to guarding the final assignment with a null test, because the early returns make each outcome explicit, and the removal path needs one anyway.

The array overload keeps its replace semantics, because that is its documented contract. I only fix the two cases. When an existing stack is given a non-positive count, it is still removed, destroyed and its slot freed, but the loop now continues, so the destroyed object no longer gets its count and usingType set. The creation branch becomes `else if(count[i]>0)`, and a final else continues for a missing type with a non-positive count. That Stone entry with count 0 now leaves itemsDictionary and CurrentSize exactly as they were. None entries are still skipped by the outer test as before. Positive counts still replace or create, still without checking MaxSize, as the doc comment says.

I considered clamping the result to zero and keeping an empty stack visible, instead of removing it. The file's own RemoveItem(ItemType) already treats the last unit as the end of the stack: at count 1 it removes and destroys rather than decrementing to 0. Removing when the total reaches zero is consistent with that. I also considered rejecting negative deltas outright in the single overload. That would leave no additive way to take part of a stack out, and the doc's "adds to" wording reads naturally as signed.

The doc comments need to follow. The array overload's summary gains the removal-at-non-positive rule and the fact that non-positive counts for missing types are ignored. The single overload's summary gains a subtraction example, the removal-at-zero-total rule, and the new CanPoot case. Nothing outside this file has to change. All the call shapes I know of, such as UpdateItemCount(type, count), RemoveItem(type, true), CanPoot, CurrentSize and MaxSize, keep their signatures.

A test should pin down several cases:
- Wood at 5 plus -2 leaves a count of 3 and the same CurrentSize.
- Wood at 2 plus -2 removes the stack, so HaveItem is false and CurrentSize drops by one.
- A missing type with count 0 or -1 passed to either overload leaves HaveItem false and CurrentSize unchanged, and sets CanPoot to false in the single overload.
- A full box still refuses a positive new type, with CanPoot false.
- The array overload still replaces a held count, for example 3 becoming 7.

@@ -3,7 +3,8 @@
  * with CurrentSize counting distinct stacks against MaxSize. The UpdateItemCount overloads build a
  * stack from itemPrefab or change an existing one, and tag it as Loot. The RemoveItem overloads
  * take off one unit or drop the whole stack, destroying its GameObject and lowering CurrentSize.
- * CanPoot is set by the single-type UpdateItemCount to record whether that update found room.
+ * CanPoot is set by the single-type UpdateItemCount to record whether that update could be applied:
+ * it is false when a new stack finds no room or when a type not held is given a count of zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,9 @@
 
 	/// <summary>
 	/// type and count are parallel arrays, so count must be at least as long as type, and None
-	/// entries are skipped. An existing stack gets its count replaced, and new types are created
-	/// without checking MaxSize.
+	/// entries are skipped. An existing stack gets its count replaced, or is removed and destroyed
+	/// when its new count is zero or less. New types are created without checking MaxSize, and
+	/// only for a count above zero; a type not held with a count of zero or less is ignored.
 	/// </summary>
 	public void UpdateItemCount(ItemType[] type, int[] count){
 		InventoryItem item;
@@ -114,9 +116,10 @@
 						itemsDictionary.Remove(type[i]);
 						Destroy(item.gameObject);
 						CurrentSize-=1;
+						continue;
 					}
 					item.count = count[i];
-				}else{
+				}else if(count[i]>0){
 					CurrentSize+=1;
 					item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
 					item.type = type[i];
@@ -130,6 +133,8 @@
 					im.sprite = stats.inventoryItemSprite;
 					item.itemStats = stats;
 					AddItemButton(item);
+				}else{
+					continue;
 				}
 				item.usingType = ItemUsingType.Loot;
 			}
@@ -137,21 +142,29 @@
 	}
 
 	/// <summary>
-	/// Unlike the array overload, this adds to an existing stack: 2 held plus a count of 3 gives 5.
-	/// A new type is created only while CurrentSize is below MaxSize; with MaxSize 4 and
-	/// CurrentSize 4 nothing is created and CanPoot becomes false.
+	/// Unlike the array overload, this adds to an existing stack: 2 held plus a count of 3 gives 5,
+	/// and 5 held plus a count of -2 gives 3. A stack whose total drops to zero or less is removed
+	/// and destroyed, freeing one CurrentSize slot. A new type is created only for a count above
+	/// zero and only while CurrentSize is below MaxSize; with MaxSize 4 and CurrentSize 4 nothing
+	/// is created and CanPoot becomes false. CanPoot is also false when a type not held gets a count
+	/// of zero or less, since nothing is placed.
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count){
-		InventoryItem item = new InventoryItem();
+		InventoryItem item = null;
 		if(itemsDictionary.ContainsKey(type)){	
 			item = itemsDictionary[type];
-			if(count<=0){
+			CanPoot = true;
+			if(item.count + count<=0){
 				itemsDictionary.Remove(type);
 				Destroy(item.gameObject);
 				CurrentSize-=1;
+				return;
 			}
 			item.count += count;
-			CanPoot = true;
+		}
+		else if(count<=0){
+			CanPoot = false;
+			return;
 		}
 		else if(CurrentSize<MaxSize){
 			
@@ -169,7 +182,10 @@
 			item.itemStats = stats;
 			AddItemButton(item);
 		}
-		else CanPoot = false;
+		else{
+			CanPoot = false;
+			return;
+		}
 		item.usingType = ItemUsingType.Loot;
 	}
 }
